The starting island importer is fragile about its own text format. A tile written with spaces after the commas, such as "4, 7, !house", is looked up under the prefab name " !house" and never becomes a mirrored house. A comment line that is indented and happens to contain two commas is parsed as a tile. One mistyped coordinate throws in the middle of the import, so the grid's import is never finished and the remaining tiles are lost. The importer should accept reasonable whitespace and skip bad lines, saying which line and why. A single bad line must not end the import.

Today ImportStartingIsland does everything in one loop. It splits the text on '\n', trims each line and splits it on commas. It skips the line when there are not exactly three parts or when the untrimmed line starts with "#". It then reads the mirror marker from parts[2], parses the two coordinates with int.Parse and hands the prefab looked up by name to builder.BuildAt. The grid is put into import mode with grid.StartImport() before the loop and taken out with grid.FinishImport() after it.

There are several gaps in that parsing. Only the whole line is trimmed, never each field. For "4, 7, !house", parts[2] is " !house". StartsWith("!") is false, so the tile is not mirrored, and the name passed to GetPrefabWithName is " !house", which presumably matches no prefab. int.Parse happens to accept " 7", so the coordinates come out right and only the prefab silently goes wrong. The comment test looks at the untrimmed line, so "  # note, a, b" is not taken as a comment. It has three parts, and int.Parse("# note") throws a FormatException.

That exception is the worst part. It escapes from Start in the middle of the loop, and grid.FinishImport() never runs. The grid is left half imported, with only the tiles that came before the bad line. The same happens for a plain typo like "4,x,house". Lines with the wrong number of fields are dropped without a word, so a line missing a comma simply vanishes and nobody learns about it.

I want parsing to be a step of its own that can say no. A static TryParseStartingTile takes the raw line and its 1-based line number. It returns false for blank lines and for lines whose trimmed text starts with "#", and it stays silent for those. Otherwise it needs exactly three comma-separated parts, and it trims each field before using it. The coordinates go through int.TryParse, and the prefab field is trimmed, then stripped of a leading "!", then trimmed again so "! house" also works. A line that fails any of these checks, including one whose prefab name comes out empty, gets a Debug.LogWarning that gives the line number and the trimmed text. The method then returns false.

The loop also checks the looked-up prefab for null before building. It warns about an unknown name instead of passing null into BuildAt. When BuildAt returns false, for example because two lines name the same cell, it says so too. The format named in the summary of startingIsland stays exactly the same. I only add to that comment that whitespace around fields is allowed and that bad lines are skipped with a warning. No stored format changes: the construction-finish tweak and the Deserialize call on a built tile stay as they are.

To make sure the grid always leaves import mode, ImportStartingIsland keeps StartImport and then calls the per-line loop inside a try with FinishImport in the finally. Moving the loop into a separate ImportStartingTiles keeps its body at the same indentation. That way the tile-finishing block does not need to be reindented. An exception that still gets through, say from BuildAt itself, still propagates as before, but the grid is closed first. I considered catching FormatException around the old int.Parse calls. That would still leave the whitespace and comment problems, and it would use exceptions for ordinary bad input, so validating up front is cleaner.

Two examples show the difference. With "4, 7, !house", the present lines build nothing useful at (4, 7), because the name " !house" reaches GetPrefabWithName. The new lines give index (4, 7), mirrored true and prefab name "house". With "4,x,house" on the third line, the present lines throw out of Start and leave every later tile unbuilt. The new lines warn about line 3 with its text and go on to the next line.

For callers, nothing changes when the data is well formed. The same tiles are built in the same order with the same mirroring, and Start still picks between import and Deserialize exactly as before. The only visible difference is that malformed or unbuildable lines now produce console warnings instead of silence or an exception. GetPrefabWithName is probably typed to return a GameObject, given that its result goes straight into BuildAt as a prefab. The variable holding it is declared that way, and that still has to be checked.

A test should feed a small TextAsset through the importer. It should contain a spaced and mirrored line, an indented comment with commas, a line with a non-numeric coordinate, a line with two fields and one with an unknown prefab. The test should then pin down that only the valid tile exists, that it is mirrored, and that the grid has left import mode. It should also expect one warning for each of the three bad lines and none for the comment or blank lines.

@@ -19,6 +19,8 @@
         public float pixelsPerUnit = 100f;
         /// <summary>
         /// One tile a line, "u,v,[!]prefab", with "!" for mirrored; "#" starts a comment line.
+        /// Whitespace around the fields is ignored; lines that cannot be read or built are skipped
+        /// with a warning naming the line.
         /// </summary>
         public TextAsset startingIsland;
 
@@ -54,18 +56,37 @@
         {
             GameObjectManager gom = SingletonMonobehaviour<GameObjectManager>.Instance;
             grid.StartImport();
-            foreach (string line in startingIsland.text.Split('\n'))
+            try
             {
-                string[] parts = line.Trim().Split(',');
-                if (parts.Length != 3 || line.StartsWith("#"))
+                ImportStartingTiles(gom);
+            }
+            finally
+            {
+                grid.FinishImport();
+            }
+        }
+
+        private void ImportStartingTiles(GameObjectManager gom)
+        {
+            string[] lines = startingIsland.text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                GridIndex index;
+                string prefabName;
+                bool mirrored;
+                if (!TryParseStartingTile(lines[i], i + 1, out index, out prefabName, out mirrored))
                 {
                     continue;
                 }
 
-                bool mirrored = parts[2].StartsWith("!");
-                string prefabName = mirrored ? parts[2].Substring(1) : parts[2];
-                GridIndex index = new GridIndex(int.Parse(parts[0]), int.Parse(parts[1]));
-                if (builder.BuildAt(gom.GetPrefabWithName(prefabName), index, mirrored, true))
+                GameObject prefab = gom.GetPrefabWithName(prefabName);
+                if (prefab == null)
+                {
+                    Debug.LogWarning(string.Format("Starting island line {0}: unknown prefab \"{1}\"", i + 1, prefabName));
+                    continue;
+                }
+
+                if (builder.BuildAt(prefab, index, mirrored, true))
                 {
                     // The starting island's buildings are done building: they complete on the first frame.
                     Serializing tileSerializer = grid[index].Tile.GetComponent<Serializing>();
@@ -75,8 +96,44 @@
                         tileSerializer.Deserialize();
                     }
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("Starting island line {0}: could not build \"{1}\"", i + 1, prefabName));
+                }
             }
-            grid.FinishImport();
+        }
+
+        private static bool TryParseStartingTile(string line, int lineNumber, out GridIndex index, out string prefabName, out bool mirrored)
+        {
+            index = default(GridIndex);
+            prefabName = null;
+            mirrored = false;
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            {
+                return false;
+            }
+
+            string[] parts = trimmed.Split(',');
+            int u;
+            int v;
+            if (parts.Length != 3 || !int.TryParse(parts[0].Trim(), out u) || !int.TryParse(parts[1].Trim(), out v))
+            {
+                Debug.LogWarning(string.Format("Starting island line {0} is not \"u,v,[!]prefab\": {1}", lineNumber, trimmed));
+                return false;
+            }
+
+            string prefabField = parts[2].Trim();
+            mirrored = prefabField.StartsWith("!");
+            prefabName = (mirrored ? prefabField.Substring(1) : prefabField).Trim();
+            if (prefabName.Length == 0)
+            {
+                Debug.LogWarning(string.Format("Starting island line {0} has no prefab name: {1}", lineNumber, trimmed));
+                return false;
+            }
+
+            index = new GridIndex(u, v);
+            return true;
         }
     }
 }
